When a component's JSON carries an explicit null for "attributes", "parameterDeclarations" or "parameterValues", the loaded map becomes null. Cloning that component or calling GetAttribute on it then throws. An explicit null should load as an empty map, the same as a missing key.

The three dictionary fields start out as empty dictionaries, and the rest of the class relies on that. The copy constructor calls ToDictionary on each source map with no check. GetAttribute calls Attributes.ContainsKey directly. Newtonsoft.Json treats a missing key and an explicit null differently. A missing "attributes" key leaves the initialised empty dictionary in place. A present `"attributes": null` assigns null to the field. One stray null in stored or hand-written JSON is enough to produce a component that cannot be cloned. Every subclass's Clone goes through this copy constructor.

I could sprinkle null checks through the copy constructor and GetAttribute. That leaves a null map on the object, though, and every other piece of code that touches these public fields would still trip over it. The better fix is to stop the null from ever being stored. Setting NullValueHandling.Ignore on the three dictionary properties makes the deserializer skip a null token, so the field keeps its initialised empty dictionary. The invariant then holds again, and the copy constructor and GetAttribute stay correct as written. I am leaving DerivedFrom and Notes alone, because null is a legitimate value for them and the copy constructor already handles it.

Take `{"name":"x","attributes":null}`. Today Attributes is null after loading. GetAttribute("a") throws NullReferenceException, and Clone throws ArgumentNullException from ToDictionary. After the fix, Attributes is an empty dictionary, GetAttribute("a") returns null, and Clone yields a copy with an empty map. The same applies to `"parameterValues":null` and `"parameterDeclarations":null`.

The fix also affects writing. A map that code has deliberately set to null is now left out of the output instead of being written as null. A map that was never nulled serializes exactly as before, so normal output does not change. A test should deserialize each of the three keys with an explicit null, check that the resulting dictionary is empty and not null, and check that Clone succeeds. A second test should confirm that a populated "attributes" map still round-trips unchanged.

@@ -42,7 +42,10 @@
 		[JsonProperty("name")]
 		public String Name = "";
 
-		[JsonProperty("attributes")]
+		// An explicit "attributes": null in the JSON must not replace the map with null: the
+		// copy constructor and GetAttribute dereference it unconditionally, so a null token is
+		// skipped and the initialised empty dictionary is kept, exactly as for a missing key.
+		[JsonProperty("attributes", NullValueHandling = NullValueHandling.Ignore)]
 		public Dictionary<String, SdcBusinessEntityAbstract> Attributes = new Dictionary<String, SdcBusinessEntityAbstract>();
 
 		[JsonProperty("derivedFrom")]
@@ -51,10 +54,12 @@
 		[JsonProperty("notes")]
 		public SdcComment Notes;
 
-		[JsonProperty("parameterDeclarations")]
+		// Like Attributes, the parameter maps keep their empty default when the JSON holds an
+		// explicit null, so copying a deserialized component never sees a null map.
+		[JsonProperty("parameterDeclarations", NullValueHandling = NullValueHandling.Ignore)]
 		public Dictionary<String, cruiser.lanrefen.rt.v1_0_0.SdcDataObject> ParameterDeclarations = new Dictionary<String, cruiser.lanrefen.rt.v1_0_0.SdcDataObject>();
 
-		[JsonProperty("parameterValues")]
+		[JsonProperty("parameterValues", NullValueHandling = NullValueHandling.Ignore)]
 		public Dictionary<String, cruiser.lanrefen.rt.v1_0_0.SdcDataObject> ParameterValues = new Dictionary<String, cruiser.lanrefen.rt.v1_0_0.SdcDataObject>();
 
 		public SdcBusinessEntityAbstract GetAttribute(System.String propertyName)
